Saved cards can only be unbound one at a time. Someone clearing out five cards has to click, confirm and wait for the list to reload five times, and nothing stops a second unbind from starting while the first is still running.

When two or more cards are listed, offer a way to unbind all of them after a single confirmation. One card that fails must not keep the others bound. If any fail, say how many out of the total, and refresh the list if at least one succeeded. While any unbind runs, single or all, the list's buttons should not respond.

Today each card carries its own "Отвязать" button, and that button leads to DeleteAsync with that card's id. There is a confirmation, one call to DeleteSavedCardAsync, then a full reload through LoadAsync. For one card that is right. For several it turns into a chore: with five cards the user goes through five confirmations and five reloads, and the list is rebuilt under the pointer each time. Nothing in the window acts on more than one card.

The ids needed for a bulk action are already at hand in the loop over r.Cards, since every button there captures c.Id. I collect them into a list as the cards are drawn and hand that list to a new DeleteAllAsync. Asking the server for the cards again at click time is the other option, but then the user could confirm a number that differs from what is on screen. Working from the ids that were drawn means the confirmation and the action cover the same cards.

The new button goes under the cards and above the note about what is not stored. It appears only when more than one id was collected. With one card, a second button would do exactly what the card's own button does, so the window looks as it does now. With three cards the button reads "Отвязать все (3)", and the confirmation repeats the count, which matters because the action reaches every card in the list.

The simplest route would be to call DeleteAsync in a loop, but that method asks for confirmation and reloads on every call, which is the very repetition I want to remove. It also swallows its failure into a message box, so a caller could not count what went wrong. So DeleteAllAsync calls DeleteSavedCardAsync directly, with a try around each call. I could stop at the first failure, but then one card the server refuses would keep every later card bound. The cost is that with no connection each call fails in turn, possibly after its own timeout; for a handful of cards I accept that.

Take ids 11, 12 and 13 where the call for 12 throws. Under the present lines the user confirms three times, gets two reloads and one "Не удалось отвязать". Under the new lines there is one confirmation, all three calls are made, failed ends at 1, the list reloads once and the message reads "Не удалось отвязать карт: 1 из 3". By the time that message opens the reload has finished, so the user can see which card is left behind it.

If all three calls throw, failed equals ids.Count and there is no reload. This follows the single path, where a throwing delete skips LoadAsync and leaves the cards on screen. Reloading there would probably replace a usable list with a load error when the connection is down. A call that throws after the server has already acted would leave a stale card on screen, but the single unbind has that same gap today.

The bulk run lasts longer than a single call, so overlap has to be dealt with. At present nothing disables the buttons while DeleteAsync awaits, so a second click can start another unbind. Two reloads could then run together, and if LoadAsync clears the container only at its start, which I expect but still have to check, both would append their cards and the list would show twice. I set Container.IsEnabled to false once the user has confirmed, and back to true in a finally block, in both methods. Doing it only in the bulk method would still let someone start the bulk run during a pending single unbind. Cards drawn by the reload sit in the same disabled container, so they also stay inert until the work is over.

Both places that open this window construct it with the API object and show it modally, and the constructor is untouched, so neither needs any change. The header comment does: it speaks of a reload after each successful unbind and puts all failures in the empty-state label, while a failed delete already goes to a message box. I reword it to cover both paths. The list of ids needs System.Collections.Generic, so I import it explicitly.

A test with a fake API should pin down that one card gives no bulk button and two give one, that declining makes no delete call, and that a throw on the middle id still lets the last be called. It should also check that there is one reload after a partial failure and none after a total one, and that the container is enabled again in every case.

@@ -1,9 +1,12 @@
 /*
  * Shows the user's saved payment cards, fetched from the cabinet API, in the inherited list
- * container, and lets the user unbind them. Each card shows its type, a masked number and an
- * unbind button. The list loads when the window loads and reloads after each successful unbind.
- * Failures show as a message in the empty-state label.
+ * container, and lets the user unbind them one by one or all at once. Each card shows its type,
+ * a masked number and an unbind button; with two or more cards a button below them unbinds all.
+ * The list loads when the window loads and reloads once after a single or bulk unbind that
+ * succeeded for at least one card. Load failures show as a message in the empty-state label,
+ * unbind failures in a message box.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ServiceLib.Services.ZalbeLorCabinet;
@@ -36,8 +39,10 @@
                 SetEmpty("Нет сохранённых карт.\nКарта сохраняется автоматически после первой рекуррентной оплаты.");
                 return;
             }
+            List<int> ids = new();
             foreach (var c in r.Cards)
             {
+                ids.Add(c.Id);
                 // A missing card type falls back to the label CARD.
                 string type = c.CardType?.ToUpperInvariant() ?? "CARD";
                 string last = c.CardLast4 ?? "";
@@ -50,6 +55,12 @@
                     UiHelpers.Subtitle(masked, System.Windows.Media.Colors.White),
                     UiHelpers.PrimaryButton("Отвязать", async () => await DeleteAsync(c.Id)));
                 Container.Children.Add(UiHelpers.Card(sp, 8));
+            }
+            // With a single card its own button already does the job.
+            if (ids.Count > 1)
+            {
+                Container.Children.Add(UiHelpers.PrimaryButton(
+                    $"Отвязать все ({ids.Count})", async () => await DeleteAllAsync(ids)));
             }
             Container.Children.Add(UiHelpers.Subtitle(
                 "🔒 Полный номер, CVV и срок действия НЕ хранятся ни на сервере, ни на устройстве."));
@@ -66,6 +77,8 @@
             MessageBoxButton.YesNo, MessageBoxImage.Question);
         // Any answer other than Yes, including closing the dialog, leaves the card bound.
         if (r != MessageBoxResult.Yes) return;
+        // Keeps a second unbind from starting while this one runs.
+        Container.IsEnabled = false;
         try
         {
             await _api.DeleteSavedCardAsync(id);
@@ -76,5 +89,43 @@
         {
             MessageBox.Show(this, "Не удалось отвязать", "Ошибка");
         }
+        finally
+        {
+            Container.IsEnabled = true;
+        }
+    }
+
+    private async Task DeleteAllAsync(List<int> ids)
+    {
+        MessageBoxResult r = MessageBox.Show(this, $"Отвязать все карты ({ids.Count})?", "Подтверждение",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (r != MessageBoxResult.Yes) return;
+        int failed = 0;
+        Container.IsEnabled = false;
+        try
+        {
+            foreach (int id in ids)
+            {
+                // One failed card must not keep the rest bound, so it is counted and the run goes on.
+                try
+                {
+                    await _api.DeleteSavedCardAsync(id);
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+            // When every call failed the list stays as it is, like after a failed single unbind.
+            if (failed < ids.Count) await LoadAsync();
+        }
+        finally
+        {
+            Container.IsEnabled = true;
+        }
+        if (failed > 0)
+        {
+            MessageBox.Show(this, $"Не удалось отвязать карт: {failed} из {ids.Count}", "Ошибка");
+        }
     }
 }
